When the error strip is shown without a tip, its tip stays empty even if an exception with useful details came along. The user sees only the short description and has to open the error dialog to learn the cause. When no tip is supplied, the strip should offer the messages behind the error as its tip, without repeating the description. A supplied tip must stay as it is.

Show receives a description, a tip and an exception, and it assigns the tip straight to ErrorTip. The exception is only stored in _error and signalled through IsMoreButtonVisible, so nothing in it reaches the strip itself. The main view model calls Show with the description, null and its Error, so on that route ErrorTip is always null, however much the exception could say. The detail is already in hand at this point and is simply not used.

I want to fill the gap inside Show, because the description, the tip and the error all meet there. Having the caller compose a tip would also work, but every caller would then have to know how to unwrap an exception, and the tip parameter already expresses the choice: null means that nobody has provided one. So I fall back only on null. An explicit empty string still means an empty tip, and any real text goes through untouched. Putting the cause into ErrorDescription would be worse, since that text also decides whether the strip is visible, and it should stay short.

For the fallback I walk from the exception through InnerException and collect the messages, outermost first, one per line. Taking only the innermost message would be shorter, but the middle layers often say which operation failed, while the innermost one may be a bare socket text. Wrappers also tend to repeat the message they wrap, so I skip blank messages, ones equal to the description and ones already collected. If nothing remains, the result is null, just as a missing tip gives today. The comparison is exact, so a message that differs from the description only in punctuation still appears, which seems harmless.

Take the description "Connection failed", a null tip, and an exception "Connection failed" wrapping "Connection refused". Today ErrorTip becomes null; with the fallback it becomes "Connection refused". With the tip "Check the server address" and the same exception, ErrorTip is that tip both before and after. With a null error and a null tip the loop never runs and ErrorTip is null, as now. An AggregateException exposes only its first inner exception through InnerException, so its other branches are not walked; the full exception is still kept in _error.

Visibility still depends only on the description: a null description with an exception now sets a tip, but the strip stays hidden. Tests should pin down the nested case, the order and line breaks with several distinct messages, the dropping of duplicates, a supplied tip and an empty one winning over the exception, and null when the only message equals the description. It still has to be checked that the view copes with a tip of several lines; a tooltip probably does. The collected messages need List, hence the extra using.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.LicenseCoreShared;
@@ -91,13 +92,35 @@
             Expires = _licenseResolver.State == LicenseState.TrialDemo;
         }
 
+        /// <summary>
+        /// Shows the strip with the description. Without a tip (null) the messages of the error
+        /// and its causes serve as the tip; a given tip, even an empty one, is taken as it is.
+        /// </summary>
         public void Show(string description, string tip, Exception error)
         {
             _error = error;
             ErrorDescription = description;
-            ErrorTip = tip;
+            ErrorTip = tip ?? GetCausesTip(description, error);
             NotifyOfPropertyChange(nameof(IsMoreButtonVisible));
             IsErrorViewVisible = !string.IsNullOrEmpty(description);
+        }
+
+        /// <summary>
+        /// The messages of the error and its causes, outermost first, one per line; null when
+        /// they say nothing beyond the description.
+        /// </summary>
+        private static string GetCausesTip(string description, Exception error)
+        {
+            var messages = new List<string>();
+            for (var cause = error; cause != null; cause = cause.InnerException)
+            {
+                var message = cause.Message;
+                // Wrapping exceptions often repeat the text of the one they wrap.
+                if (string.IsNullOrWhiteSpace(message) || message == description || messages.Contains(message))
+                    continue;
+                messages.Add(message);
+            }
+            return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
         }
 
         public void Hide()
